The preferences panel can only change section by clicking an entry in the rail; its code offers no keyboard way to do so. Someone working through the sections has to reach for the mouse each time. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous rail section from any focused control in the panel, wrapping at either end and passing over entries that are hidden or disabled. Focus should land on the section's rail button so repeated presses keep working. The panel should consume those two chords; every other key, and clicking, must behave as now.

The rail is driven by clicks. The section handler parses a tag into a page and passes it to `NavigatePage`, and nothing in the constructor listens for keys. A user who is typing values on one section therefore has no direct way to the next; at best they tab until a rail button has focus and press it. For a panel whose whole job is to step through five sections, that is an awkward gap.

Ctrl+PageDown and Ctrl+PageUp are the usual chords for moving between tabbed pages, and the rail is a set of tabs in all but name. I prefer them to Ctrl+Tab, which a containing window may well want for itself, and to the arrow keys, which text boxes and combo boxes need. Only the exact Ctrl modifier counts, so plain PageDown and Ctrl+Shift+PageDown still go to whatever has focus.

The order of the sections exists today only as five consecutive `SetRailClass` calls in `UpdateRailSelection`. Stepping needs the same pairs of button and page in the same order. Writing them out a second time would let the highlight and the keyboard order drift apart, so I put the pairs in one array, `_railEntries`, and have both uses read it. The highlighting result is the same: each of the five buttons is still compared with `SelectedPage`, in the same sequence.

I could step through the numeric values of `PreferencesPage` instead, but that ties what the user sees to how the type happens to be declared, and a page without a rail button could then be reached by accident. The rail is what the user looks at, so its order should decide. The array has to be filled after `InitializeComponent`, because the named buttons are only available then, and before the first `UpdateRailSelection` call. The constructor that takes a view model chains to the parameterless one, so both routes get it.

How the key reaches the panel matters. A bubbling handler, or an `OnKeyDown` override, sees the key only after the focused control and its ancestors inside the panel. A scroll viewer treats the paging keys as its own and marks them handled, probably without looking at Ctrl, so on a scrolling section the chord would vanish before it reached us. Registering with `RoutingStrategies.Tunnel` lets the panel look first, and it leaves alone everything except the two chords.

Focus is the less obvious part. If the user is in a text box on the current section and the section changes, that box is probably hidden, and a hidden control cannot keep focus. The next key press would then no longer be routed through the panel, and the shortcut would work exactly once. So I focus the target's rail button. I do it before calling `NavigatePage`, because a mouse press also focuses the button before the click navigates, and any value that is committed when its box loses focus is then committed in the same order as with the mouse.

Take `SelectedPage` equal to `PlottingScale`. Today Ctrl+PageDown does nothing in this code and the section stays put. With the new handler the current index is 0 and the step is 1, so the index is (0 + 1 + 5) % 5 = 1, and the panel moves to `TitleBlockForms`. With Ctrl+PageUp from the same place, (0 - 1 + 5) % 5 = 4 gives `TableOptions`, which is the wrap at the top. From `TableOptions`, Ctrl+PageDown gives (4 + 1 + 5) % 5 = 0 and returns to `PlottingScale`.

Keys should not open a section that the mouse cannot. The search therefore skips a button whose `IsVisible` or `IsEnabled` is false. If `TitleBlockFormsButton` is disabled and the user presses Ctrl+PageDown on `PlottingScale`, the first candidate at index 1 is rejected and the second offset gives 7 % 5 = 2, which is `OutputPrecision`. The loop tries at most four offsets, so it never comes back to the current entry, and adding the array length once is enough to keep the index from going negative even at offset four.

When nothing else is reachable, or the selected page has no entry in the rail, the search returns null and the panel stays where it is. I still mark the chord as handled in that case. Otherwise the same keys would sometimes change section and sometimes scroll the content, depending on which entries happen to be enabled. Without a view model the handler returns early and leaves the key untouched, since there is no page to move from.

For the host, the construction with a view model, the pick bridge, the message hook and the `RequestClose` subscriptions all keep their present form. One thing does differ: a host that listens for Ctrl+PageUp or Ctrl+PageDown as bubbling keys no longer receives them as unhandled while focus is inside the panel. I think that is right for an embedded control with its own sections, but whether the main view binds those chords still has to be checked.

I do not try to grab focus when the panel first appears. The shortcut works once something inside has focus, and deciding where initial focus goes belongs to whoever hosts the panel. I also add no separate block during a plot scale pick, since the click handler navigates without such a check and the keyboard should follow the same rule.

Tests should pin the order in both directions, the wrap at each end, and the skipping of a disabled and of a hidden entry. Two presses in a row starting from a text box are worth a case of their own, because that is what fails if focus is left behind. Plain PageDown and Ctrl+Shift+PageDown should leave `SelectedPage` alone and not be marked handled by the panel, and after each move exactly one rail button should carry the `selected` class.

@@ -4,9 +4,11 @@
  * through a host-supplied ShowMessageAsync. A plot scale pick can run through
  * RunCommandPickWithPanelHiddenAsync so the host hides the panel around it. Rail buttons mirror
  * the view model's SelectedPage as a "selected" style class, refreshed whenever SelectedPage
- * changes.
+ * changes. Ctrl+PageDown and Ctrl+PageUp step through the rail from any focused control in the
+ * panel.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using GalriNor.App.ViewModels;
@@ -25,9 +27,25 @@
     /// </summary>
     private bool _scaleEditorSyncInProgress;
 
+    /// <summary>
+    /// Rail buttons with the page each one opens, in the order keyboard stepping follows.
+    /// </summary>
+    private readonly (Button Button, PreferencesPage Page)[] _railEntries;
+
     public PreferencesPanel()
     {
         InitializeComponent();
+        // Built after InitializeComponent, which is what makes the named buttons available.
+        _railEntries = new (Button Button, PreferencesPage Page)[]
+        {
+            (PlottingScaleButton, PreferencesPage.PlottingScale),
+            (TitleBlockFormsButton, PreferencesPage.TitleBlockForms),
+            (OutputPrecisionButton, PreferencesPage.OutputPrecision),
+            (DefaultFactorsButton, PreferencesPage.DefaultFactors),
+            (TableOptionsButton, PreferencesPage.TableOptions)
+        };
+        // Tunnelling lets the panel see the chord before a scroll viewer uses it for paging.
+        AddHandler(KeyDownEvent, OnRailKeyDown, RoutingStrategies.Tunnel);
         UpdateRailSelection();
     }
 
@@ -65,6 +83,35 @@
         if (PreferencesDialogViewModel.TryParsePage(tag, out var page))
         {
             ViewModel.NavigatePage(page);
+        }
+    }
+
+    private void OnRailKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts; plain paging keys stay with the focused control.
+        if (ViewModel is null || e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        var step = e.Key switch
+        {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        // Handled even when there is nowhere to go, so the chord never scrolls the page instead.
+        e.Handled = true;
+        if (FindRailEntry(step) is { } target)
+        {
+            // Focus moves first, as on a click, so it is not left on a control of the old page.
+            target.Button.Focus();
+            ViewModel.NavigatePage(target.Page);
         }
     }
 
@@ -160,11 +207,10 @@
             return;
         }
 
-        SetRailClass(PlottingScaleButton, PreferencesPage.PlottingScale);
-        SetRailClass(TitleBlockFormsButton, PreferencesPage.TitleBlockForms);
-        SetRailClass(OutputPrecisionButton, PreferencesPage.OutputPrecision);
-        SetRailClass(DefaultFactorsButton, PreferencesPage.DefaultFactors);
-        SetRailClass(TableOptionsButton, PreferencesPage.TableOptions);
+        foreach (var (button, page) in _railEntries)
+        {
+            SetRailClass(button, page);
+        }
     }
 
     private void SetRailClass(Button button, PreferencesPage page)
@@ -173,6 +219,26 @@
         button.Classes.Set("selected", ViewModel?.SelectedPage == page);
     }
 
+    /// <summary>
+    /// Finds the nearest visible, enabled rail entry from the selected page in the direction of
+    /// step (1 or -1), wrapping at the ends. Null when there is no other entry to move to.
+    /// </summary>
+    private (Button Button, PreferencesPage Page)? FindRailEntry(int step)
+    {
+        var count = _railEntries.Length;
+        var current = Array.FindIndex(_railEntries, entry => ViewModel?.SelectedPage == entry.Page);
+        for (var offset = 1; current >= 0 && offset < count; offset++)
+        {
+            var candidate = _railEntries[(current + step * offset + count) % count];
+            if (candidate.Button.IsVisible && candidate.Button.IsEnabled)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(PreferencesDialogViewModel.SelectedPage))
